In the shared assignable runtime property value, reading the invalidation state, disposing and closing the validity span each reach into the current session's override mapping on their own. Each repeats the same long lookup and explains again what an entry there means. Disposal even needs a local that it never reads, and the open-span case sits last, in an else branch. Please simplify this so that how a span's closure is stored is handled and explained in one spot, and the three members state only their own rules. Results, exceptions and messages must stay as they are.

A shared value does not keep the closure of its validity span on itself. The closure is an AssignableRuntimePropertyValueOverride in SessionOverrides.CurrentOverrides.AssignableRuntimePropertyValueOverrideMapping, with the value as the key. An entry means the span is closed in the current session, and no entry means it is open. That is a simple idea, but today it has to be pieced together from three method bodies: GetInvalidationState calls TryGetValue on the mapping, Dispose calls TryRemove, and CloseValiditySpan calls TryAdd.

The cost is in reading and in later changes. Each body spells out the full path to the mapping and carries its own comment about what presence or absence means, so the same fact is worded several times over. All three also call their local invalidationState, although in CloseValiditySpan it is the thing being written and in Dispose it is only there to satisfy an out parameter. If the place where closures live ever moves, three members with different jobs have to be opened and their comments kept in agreement.

I want one small group of private methods that own the storage: one to get the closing override, one to add it and one to remove it. Each returns the bool that the mapping gives, and each documents what that bool means for the span. The members above them then read as rules. An open span is unbounded, disposing needs a closed span, and closing twice is an error. I also add a short remark on the class saying where the closure is kept, because that is the first thing a reader of this type needs to know.

The obvious alternative is a private property that returns the mapping, so the long path is written only once. I decide against it for two reasons. It needs the mapping's declared type in this class, including its key type, which ties the value more closely to the session overrides than it is now. It also leaves Dispose with its unused local and leaves each caller to interpret the result for itself. With three methods the path is still written three times, but side by side and in one-purpose bodies, which I find the better trade.

I also consider moving the throws into the new methods, so that closing and disposing become single calls. I leave them in Dispose and CloseValiditySpan. The messages about an open validity span and about closing twice describe the contract of those members, not the storage, and someone reading Dispose should see straight away that it refuses an open span. Returning a bool also matches how the mapping itself reports the outcome, so there is no new error convention to learn.

GetInvalidationState gets a change of shape as well. Today the closed case comes first and the open case hides in an else branch, with the three out parameters assigned in a different order in each. I turn the open case into an early return and then read the closing override in straight line, both times in the order of the parameter list. All three out parameters are assigned before the early return, so definite assignment holds, and no path leaves one unset.

Take a value whose span is open in the current session. Under the present lines TryGetValue returns false and the else branch gives lastGeneration int.MaxValue, isLastGenerationLimitedByStreaming false and mostRecentGenerationAffectedByUser 0. Under the new lines the lookup also returns false, the guard assigns the same three values and the method returns. Calling Dispose on that value throws the invalid operation about an open validity span before and after, because the removal finds nothing to remove in either version.

Now close the span with previousGeneration 41 and isStreamingTransaction true, passing a modification manager whose MostRecentGenerationAffectedByUser is 37. In both versions the override is built from those arguments and stored under the value. Assuming LastGeneration and IsLastGenerationLimitedByStreaming simply return what the constructor is given, which is probably so, reading the state afterwards gives 41, true and 37. A second close with 45 fails in TryAdd and throws about closing twice, and the first override stays in place with its 41.

The order of evaluation deserves some care. CloseValiditySpan builds the override before it touches SessionOverrides.CurrentOverrides, and I keep it that way by building it in the member and passing it in, instead of handing the raw arguments down. CurrentOverrides is also still read anew on every call. I do not cache it or the mapping in a field, since a shared value serves many sessions and a remembered mapping could answer for the wrong one.

Since the mapping does the deciding, atomicity is untouched. Closing exactly once rests on a single TryAdd and disposal on a single TryRemove, and neither turns into a check followed by a write. It would be tempting to have Dispose ask first whether the span is closed and then remove the entry, but that opens a gap between the two steps that does not exist today. The removal method therefore reports success directly and swallows the removed override, which nobody needs.

Nothing outside the class has to follow. The new methods are private, the overridden signatures stay as they are, and both constructors are untouched. That matters because NonSharedAssignableRuntimePropertyValue builds a shared value from itself and also takes one in its own constructor. I keep the older style of declaring the out variable on its own line, as the surrounding code does, and I do not compare the override with null anywhere, so the code makes no assumption about what the mapping leaves in the out parameter when it finds nothing.

Tests should pin the contract rather than the new methods. An open value reports int.MaxValue, false and 0, and a closed one reports what the close was given. A second close throws and leaves the first state readable. Disposing an open value throws, while disposing a closed one succeeds once and throws on a second attempt, because the entry is gone by then. A useful extra case closes a value under one set of session overrides and checks that it still reads as open under another, which guards against anyone caching the mapping later.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A shared assignable runtime property value, i.e. one that is used by all document sessions, always accessible to all documents and on which the validity span can be closed exactly once.
     /// </summary>
+    /// <remarks>
+    /// The closure of the validity span is not kept on the instance but as an override in the current session's overrides, with the instance as the key.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal sealed class SharedAssignableRuntimePropertyValue<T> : AssignableRuntimePropertyValue<T>, ISharedAssignableRuntimePropertyValue
     {
@@ -30,6 +33,36 @@
 		}
 
 		/// <summary>
+		/// Gets the override that closes the validity span in the current session, if there is any.
+		/// </summary>
+		/// <param name="closingOverride">The closing override, only meaningful if the validity span is closed.</param>
+		/// <returns>True if the validity span is closed in the current session, false if it is still open.</returns>
+		private bool TryGetClosingOverride(out AssignableRuntimePropertyValueOverride closingOverride)
+		{
+			return SessionOverrides.CurrentOverrides.AssignableRuntimePropertyValueOverrideMapping.TryGetValue(this, out closingOverride);
+		}
+
+		/// <summary>
+		/// Adds the override that closes the validity span in the current session.
+		/// </summary>
+		/// <param name="closingOverride">The closing override, carrying the closure data.</param>
+		/// <returns>True if the validity span was closed by this call, false if it was closed already.</returns>
+		private bool TryAddClosingOverride(AssignableRuntimePropertyValueOverride closingOverride)
+		{
+			return SessionOverrides.CurrentOverrides.AssignableRuntimePropertyValueOverrideMapping.TryAdd(this, closingOverride);
+		}
+
+		/// <summary>
+		/// Removes the override that closes the validity span in the current session.
+		/// </summary>
+		/// <returns>True if the override was removed, false if the validity span is still open.</returns>
+		private bool TryRemoveClosingOverride()
+		{
+			AssignableRuntimePropertyValueOverride closingOverride;
+			return SessionOverrides.CurrentOverrides.AssignableRuntimePropertyValueOverrideMapping.TryRemove(this, out closingOverride);
+		}
+
+		/// <summary>
 		/// Gets the state for invalidation, identifying whether the value has been invalidated and the last generation, if there is any.
 		/// </summary>
 		/// <param name="lastGeneration">The last generation, int.MaxValue if not invalidated.</param>
@@ -37,23 +70,19 @@
 		/// <param name="mostRecentGenerationAffectedByUser">The most recent generation affected by the user.</param>
 		protected override void GetInvalidationState(out int lastGeneration, out bool isLastGenerationLimitedByStreaming, out int mostRecentGenerationAffectedByUser)
 		{
-			// The override exists only after CloseValiditySpan has run in the current session's
-			// overrides, so if it is missing the span is still open.
-			AssignableRuntimePropertyValueOverride invalidationState;
-            if (SessionOverrides.CurrentOverrides.AssignableRuntimePropertyValueOverrideMapping.TryGetValue(this, out invalidationState))
-            {
-				isLastGenerationLimitedByStreaming = invalidationState.IsLastGenerationLimitedByStreaming;
-				mostRecentGenerationAffectedByUser = invalidationState.AssignableRuntimePropertyUserModificationManager.MostRecentGenerationAffectedByUser;
-				lastGeneration = invalidationState.LastGeneration;
-            }
-            else
-            {
-                // With no override the value is still valid in live: an unbounded span and no user
-                // generation recorded.
-                lastGeneration = int.MaxValue;
+			AssignableRuntimePropertyValueOverride closingOverride;
+			if (!TryGetClosingOverride(out closingOverride))
+			{
+				// The value is still valid in live: an unbounded span and no user generation recorded.
+				lastGeneration = int.MaxValue;
+				isLastGenerationLimitedByStreaming = false;
 				mostRecentGenerationAffectedByUser = 0;
-				isLastGenerationLimitedByStreaming = false;
+				return;
 			}
+
+			lastGeneration = closingOverride.LastGeneration;
+			isLastGenerationLimitedByStreaming = closingOverride.IsLastGenerationLimitedByStreaming;
+			mostRecentGenerationAffectedByUser = closingOverride.AssignableRuntimePropertyUserModificationManager.MostRecentGenerationAffectedByUser;
         }
 
 		/// <summary>
@@ -61,13 +90,9 @@
 		/// </summary>
 		public override void Dispose()
         {
-			// Disposal is allowed only after the span was closed; TryRemove also drops the
-			// override from the current session mapping.
-			AssignableRuntimePropertyValueOverride invalidationState;
-            if (!SessionOverrides.CurrentOverrides.AssignableRuntimePropertyValueOverrideMapping.TryRemove(this, out invalidationState))
+			// Disposal is allowed only after the span was closed in the current session.
+            if (!TryRemoveClosingOverride())
             {
-                // Failing here means no override was registered, so the span was never closed in
-                // the current session.
                 throw ExceptionHelper.InvalidOperation("Attempt to dispose an assignable run time property value which has an open validity span.");
             }
         }
@@ -107,12 +132,10 @@
 		/// <param name="assignableRuntimePropertyUserModificationManager">The assignable runtime property user modification manager to share by the override for the closed validity span.</param>
 		protected override void CloseValiditySpan(int previousGeneration, bool isStreamingTransaction, AssignableRuntimePropertyUserModificationManager assignableRuntimePropertyUserModificationManager)
 		{
-			// The override carries the closure data, so adding it is the single write that closes
-			// the span.
-			AssignableRuntimePropertyValueOverride invalidationState = new AssignableRuntimePropertyValueOverride(previousGeneration, isStreamingTransaction, assignableRuntimePropertyUserModificationManager);
-            // TryAdd succeeds only once per value in the current session's mapping, which is how
-            // the close is kept to exactly once.
-            if (!SessionOverrides.CurrentOverrides.AssignableRuntimePropertyValueOverrideMapping.TryAdd(this, invalidationState))
+			// Adding the override is the single write that closes the span, and it succeeds only
+			// once, which is how the close is kept to exactly once.
+			AssignableRuntimePropertyValueOverride closingOverride = new AssignableRuntimePropertyValueOverride(previousGeneration, isStreamingTransaction, assignableRuntimePropertyUserModificationManager);
+            if (!TryAddClosingOverride(closingOverride))
             {
                 throw ExceptionHelper.InvalidOperation("Attempt to close validity span twice.");
             }
